Registering a text for a language and key that already has one has no visible effect: the newer text is kept as a second record, while lookups go on returning the first. A corrected translation therefore never shows while the program runs, and the store collects dead duplicates.

A later registration should update the existing translation, so lookups give the latest text. If it brings no text, or external id 0, the value already known must stay. Code that has already displayed a text also needs a way to learn that the text returned for a language and key has changed.

The trouble starts in the NewTranslation overload that takes a Language and a Key. Once both are known to be non-null, it calls Add with a fresh Translation every time. Nothing there asks whether the pair already has a record. Translate, on the other hand, asks IndexOf for one position and returns the text found there, and the header says that this is the first record for the language and key. Registration appends and lookup reads from the front, so a second text for a pair is stored but never read.

Take a key whose own text is "Save" and a language that first receives "Sichern" with external id 12, then "Speichern" with external id 0. Under the present lines the collection ends with two records for the pair, and Translate returns "Sichern" for good. Under the new lines there is one record, its text is "Speichern", its external id is still 12, and Translate returns "Speichern".

The simplest cure would be to make the lookup read from the back. Translate would then return the newest text, but the superseded records would stay in the collection, and anything that walks it would still meet two texts for one pair. I want one record per pair coming out of registration, so the decision belongs on the storing side.

There I can either put a new Translation in the old slot or change the record that is there. I choose the second. Translation is a public class whose ExternalID has a setter, so other code probably holds on to records and fills in the id later. If the slot were swapped, such a holder would set the id on an object that no longer belongs to the collection. Updating in place keeps every held reference valid and keeps the record's position.

The external id needs care. The program registers texts for the selected language with external id 0, and I read 0 as meaning that no id is known. An update must not wipe out a real id with that 0, so Update only takes an id that differs from 0. I treat the text alike: a null text says nothing better than what is known, and it leaves the present text alone. A first record is still stored exactly as given, null text included, because there is nothing earlier to protect.

Replacing a text at run time is only half useful if whatever has already drawn the old one never hears of it. The class already has an event with its own delegate, so I follow that pattern with EventTranslationChanged and OnTranslationChanged. It passes the record, which carries the language, the key and the text now in force, so a handler can refresh one label or everything as it likes.

When to raise it is the interesting question. Raising on updates only would miss a case: before the first record exists, Translate returns the key's own text, so adding that record can change what the user sees too. The right condition is that the text Translate would return has become another. In the example the event fires twice, once going from "Save" to "Sichern" and once from "Sichern" to "Speichern". Registering "Speichern" again, or bringing only a new id, stays silent.

To keep that condition honest, the text before the change must come from the same rule that Translate uses. I move that rule into a small private TextAt, which gives the text of the record at a position or the key's own text when the position is -1. Translate becomes a call to it with the result of IndexOf, so its answers for a given collection do not change. Store calls it with the position it has already found, which also saves a second search.

The private NewTranslation that takes only a language and a key appends blindly as well, so it has to respect the rule. Its text comes from OnNewTranslation, which probably falls back to the key's own text when nobody subscribes. Pushing that through an update could overwrite a good translation with a mere fallback. It therefore returns the existing record if there is one, and only asks the event for a pair that has none. A handler might register the pair itself while it is being asked, and might then return null; Store looks the pair up after that, and Update ignores a null result, so this ends well too.

Store raises the event last, when the record is already in its final state. A handler that calls Translate gets the new text, and one that registers the same text again causes no further event, so the obvious kind of recursion stops by itself. If a handler throws, the translation is already stored and the exception reaches the code that registered the text, which seems fair.

There is a cost. Every registration now calls IndexOf, which is probably a plain scan, so loading a long list grows with the square of its length where it used to just append. A dictionary beside the list would avoid that, but Translations derives from List<Translation>, and its inherited public Add and Remove would let the two drift apart. For the amount of text in a user interface I accept the scan. For the same reason a record put in through the inherited Add can still be a duplicate; registration then updates the one IndexOf finds, which is also the one Translate reads. What still has to be checked is whether any caller repeatedly registers a default text and counts on the first one winning, because now the last one does.

Tests should register two texts for one pair and check that the count is one, that Translate returns the second, and that a previously held record shows it as well. They should pin that id 0 and a null text leave the known values alone while a non-zero id replaces the old one. For the event I want one call for a first record whose text differs from the key's, one for a changed text, and none for a repeated text or an update that only brings an id. Two languages sharing a key must remain separate records.

@@ -3,7 +3,9 @@
  * external id, and answers lookups from them. Translate returns the text of the first record for
  * that language and key, or else the key's own text; a miss adds nothing. Records come in through
  * NewTranslation, either by object or by external ids resolved through RegionalSettings.Languages
- * and Translator.Keys.
+ * and Translator.Keys. If the language and key have a record already, that record is updated, so
+ * the latest text wins. OnTranslationChanged tells when the text that Translate returns for a
+ * language and key has become another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,40 @@
         public string Text { get { return _text; } }
         public long ExternalID { get { return _externalID; } set { _externalID = value; } }
 
+        // Takes over a later text and external id for the same language and key. Whatever the
+        // result does not bring (no result, no text, or id 0) stays as it is known.
+        internal void Update(NewTranslationResult result)
+        {
+            if (result == null) return;
+            if (result.Text != null) _text = result.Text;
+            if (result.ExternalID != 0) _externalID = result.ExternalID;
+        }
+
     }
     public class Translations : List<Translation>
     {
         internal string Translate(Language language, Key key)
         {
-            int idx = IndexOf(language, key);
+            return TextAt(IndexOf(language, key), key);
+        }
+
+        // The text in force for a key: that of the record at idx, or the key's own text when idx
+        // is -1.
+        private string TextAt(int idx, Key key)
+        {
             if (idx > -1)
                 return this[idx].Text;
             else
-            {
                 return key.Text;
-            }
         }
 
         private Translation NewTranslation(Language language, Key key)
         {
-            Translation ret = new Translation(language, key, RaiseOnNewTranslation(language, key));
-            Add(ret);
-            return ret;
+            // The event is asked only for a language and key without a record, so that its fallback
+            // never replaces a known text.
+            int idx = IndexOf(language, key);
+            if (idx > -1) return this[idx];
+            return Store(language, key, RaiseOnNewTranslation(language, key));
         }
         private int IndexOf(Language language, Key key)
         {
@@ -69,6 +86,11 @@
         public delegate NewTranslationResult EventNewTranslation(Language lang, Key key);
         public event EventNewTranslation OnNewTranslation;
 
+        // Raised after the text that Translate returns for a language and key has changed, be it
+        // through a first record or through an update.
+        public delegate void EventTranslationChanged(Translation translation);
+        public event EventTranslationChanged OnTranslationChanged;
+
         private NewTranslationResult RaiseOnNewTranslation(Language lang, Key key)
         {
             // With no subscriber, the result is the key's text with id 0, the same as the
@@ -77,6 +99,34 @@
                 return new NewTranslationResult(key.Text, 0);
             else
                 return OnNewTranslation(lang, key);
+        }
+
+        private void RaiseOnTranslationChanged(Translation translation)
+        {
+            if (OnTranslationChanged != null)
+                OnTranslationChanged(translation);
+        }
+
+        // Updates the record for the language and key, or adds one if there is none. The record is
+        // changed in place, so references to it held elsewhere stay valid.
+        private Translation Store(Language lang, Key key, NewTranslationResult result)
+        {
+            int idx = IndexOf(lang, key);
+            string before = TextAt(idx, key);
+            Translation record;
+            if (idx > -1)
+            {
+                record = this[idx];
+                record.Update(result);
+            }
+            else
+            {
+                record = new Translation(lang, key, result);
+                Add(record);
+            }
+            if (record.Text != before)
+                RaiseOnTranslationChanged(record);
+            return record;
         }
 
         internal void NewTranslation(long langID, long keyID, string text, long externalID)
@@ -92,7 +142,7 @@
             // notice.
             if (lang == null) return;
             if (key == null) return;
-            this.Add(new Translation(lang, key, new NewTranslationResult(text, externalID)));
+            Store(lang, key, new NewTranslationResult(text, externalID));
         }
 
         public System.Collections.Generic.List<Translation> GetTranslationList(long LanguageID)
